The preview's test button can stop matching what the preview is doing. If a play is being tested and the user picks another one, or validates the choice, the animation stops but the button still offers to stop it. The next click then does nothing visible, and a second click is needed to start the preview. Clicking the button before any play is loaded also turns it into a stop button with nothing playing. The button should always show the real state of the preview, so that one click does what its label says.

The test button, button4, records the preview's state in two ways: its Content, which is either the NEWSYS_TESTER or the SYSTEME_STOP text, and its Tag, which is meant to be 1 while a preview is running and 0 or null otherwise. The animation itself is driven by timer1. These three have to change together, because button4_Click looks only at the Tag to decide whether a click means stop or start.

They do not always change together. When the animation reaches its end, the tick handler disables the timer and resets both Content and Tag, which is right. The stop branch of button4_Click does the same. Two other places stop the timer and leave the button alone: Charger_Systeme, which calls timer1.Stop() before replacing the timer, and button3_Click, which sets timer1.IsEnabled to false before recording the choice. The comment above Charger_Systeme even describes the consequence, saying that the next click runs the stop branch.

Take a user who starts a test, so the Tag is 1 and the label is the SYSTEME_STOP text, and then picks a second play while the first is still moving. Under the present lines the old timer is stopped, but the Tag stays 1. The next click on button4 sees 1, stops a timer that is not running, and sets the Tag to 0. Only the click after that reaches the start branch. With the new lines, loading the second play leaves the Tag at 0 and the label at the NEWSYS_TESTER text, so the first click sets EnCoursSysteme to 0 and starts the animation.

Validation gives the same sequence. With a preview running, button3_Click disables the timer while the Tag remains 1, so the pawns freeze under a button that still offers to stop them. Someone who wants to watch the play again after validating it has to click twice. After the change, validating returns the button to its test state at the moment the timer stops, and one click replays the play.

There is a third mismatch at the other end of the cycle. The start branch of button4_Click runs whenever the Tag is not 1, whether or not a play is loaded. With a null Tag, Convert.ToInt32 gives 0, so a click before any selection starts timer1 and shows the stop text although there is no play to draw. I make starting conditional on _visualisation being set. With no play loaded, the click then leaves the timer, the label and the Tag as they are. The button may well be out of reach at that stage because of how the panel is shown, which still has to be checked, but the condition is correct either way.

The cause is that the stop sequence is written out in full in some places and only in part in others. Adding the two missing assignments to Charger_Systeme and button3_Click would cure the symptom, but it would leave four copies of a sequence that has already drifted apart. I prefer one method that stops the test and one that starts it, each setting the timer, Content and Tag. Every place in this class that stops or starts the preview then goes through them, and the pair cannot be half applied.

I also considered deciding the click from timer1.IsEnabled instead of the Tag. That would make the click do the right thing after a new play is loaded, but the label would still show the wrong text until that click, so the reset would be needed anyway. Keeping the Tag as the deciding value also keeps it available to anything in the page markup that may depend on it. Since the label and the Tag are now always written side by side, a click does what the label says.

In Charger_Systeme I keep the null test on timer1 and the try with its empty catch, so an error while stopping the old preview still does not prevent the new play from loading. Only the call inside changes. The new timer is deliberately not started there: picking a play still shows it at rest and waits for the user to ask for the test. Starting it automatically would also make the label consistent, but it would change what a selection does, and nobody needs that to get a truthful button.

For button3_Click, replacing the IsEnabled assignment with the stop method makes no difference to the timer, because setting IsEnabled to false on a DispatcherTimer is the same as calling Stop. The call stays ahead of the test on _visualisation, so it also runs when no play is loaded. In that case the button is already in its test state and the call merely writes the same label again and sets the Tag to 0, which a click treats the same as null. The recording of the choice that follows is untouched.

The end of the animation behaves as it does today. The tick handler still stops the timer, restores the NEWSYS_TESTER text and sets the Tag to 0, only now through the shared method. Starting still resets EnCoursSysteme to 0 first, so every test replays from the first frame. Three comments need correcting: the constructor's remark about the first click, the summary of Charger_Systeme about the Tag, and the summary of button4_Click.

No caller has to change. Match_UC builds the control with its match data and itself, and that constructor keeps its signature. One limit remains: timer1 is public, so code elsewhere could stop it directly and leave the button behind. Whether anything does so still has to be checked; if it does, that code should probably get a proper way to stop the test, but I would not widen the class's public surface on a guess.

A test should pin the transitions rather than the drawing. Starting a test and then loading another play should leave timer1 disabled, the Tag at 0 and the test label showing, and a single click should then enable the new timer. The same should hold after validating during a test. A click with no play loaded should leave the timer disabled and the label unchanged. Finally, an ordinary start and stop, and a preview left to run to its end, should finish in the same state as before.

@@ -78,7 +78,7 @@
             try
             {
                 // button4 starts as the test button with no Tag; Convert.ToInt32 turns the null
-                // Tag into 0, so its first click starts the preview.
+                // Tag into 0, so its first click once a system is loaded starts the preview.
                 ressource_design.InitialiserBouton(button4, Langue.GetStringFromResources("NEWSYS_TESTER"));
                 ressource_design.InitialiserBouton(button3, Langue.GetStringFromResources("NEWSYS_VALIDER"));
                 ressource_design.InitialiserBouton(annuler, Langue.GetStringFromResources("NEWSYS_ANNULER"));
@@ -335,10 +335,8 @@
                     }
                     else
                     {
-                        // Tag 0 makes the next button4 click start again from frame 0.
-                        timer1.IsEnabled = false;
-                        button4.Content = Langue.GetStringFromResources("NEWSYS_TESTER");
-                        button4.Tag = 0;
+                        // The next button4 click starts again from frame 0.
+                        ArreterTest();
                     }
                 }
             }
@@ -410,8 +408,8 @@
         /// <summary>
         /// Replaces the preview with the given system and fills the labels, without starting the
         /// animation; button4 starts it. It shows the validate button, hides cancel and shows
-        /// panel6. button4's Tag is left as it was, so if a preview was running its next click runs
-        /// the stop branch.
+        /// panel6. If a preview was running it is stopped and button4 goes back to its test state,
+        /// so its next click starts the preview of the new system.
         /// </summary>
         void Charger_Systeme(Systeme _sys)
         {
@@ -424,8 +422,9 @@
                  panel6.Visibility = Utils.GetVisibilityFromBool(true);
                 if (timer1 != null)
                 {
-                    // Errors from stopping the old timer are ignored so that loading goes on.
-                    try { timer1.Stop(); }
+                    // button4 is reset together with the old timer, because the new timer created
+                    // below is not started here. Errors are ignored so that loading goes on.
+                    try { ArreterTest(); }
                     catch{}
                 }
                 // The old timer is stopped and dropped, so only the new timer, with its single
@@ -491,8 +490,33 @@
         }
 
         /// <summary>
+        /// Starts the preview from frame 0 and turns button4 into the stop button. The timer, the
+        /// label and the Tag are always changed together, here and in ArreterTest, so that the
+        /// button shows what the preview is really doing.
+        /// </summary>
+        private void DemarrerTest()
+        {
+            EnCoursSysteme = 0;
+            timer1.Start();
+            button4.Content = Langue.GetStringFromResources("SYSTEME_STOP");
+            button4.Tag = 1;
+        }
+
+        /// <summary>
+        /// Stops the preview and turns button4 back into the test button. Calling it when no
+        /// preview is running is harmless.
+        /// </summary>
+        private void ArreterTest()
+        {
+            timer1.Stop();
+            button4.Content = Langue.GetStringFromResources("NEWSYS_TESTER");
+            button4.Tag = 0;
+        }
+
+        /// <summary>
         /// Toggles the preview through Tag: 1 means running, so the click stops it; any other value
-        /// starts it from frame 0, so every test replays from the beginning.
+        /// starts it from frame 0, so every test replays from the beginning. Nothing is started
+        /// until a system has been loaded.
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
@@ -500,16 +524,13 @@
             {
                 if (Convert.ToInt32(button4.Tag) == 1)
                 {
-                    timer1.Stop();
-                    button4.Content = Langue.GetStringFromResources("NEWSYS_TESTER");
-                    button4.Tag = 0;
-                }
-                else
-                {
-                    EnCoursSysteme = 0;
-                    timer1.Start();
-                    button4.Content = Langue.GetStringFromResources("SYSTEME_STOP");
-                    button4.Tag = 1;
+                    ArreterTest();
+                }
+                else if (_visualisation != null)
+                {
+                    // Without a system there is nothing to animate, so the button must not offer
+                    // to stop anything.
+                    DemarrerTest();
                 }
             }
             catch (Exception exc)
@@ -546,8 +567,9 @@
         {
             try
             {
-                // The preview is stopped before the choice is recorded.
-                timer1.IsEnabled = false;
+                // The preview is stopped before the choice is recorded, and button4 is ready to
+                // replay it.
+                ArreterTest();
 
                 if (_visualisation != null)
                 {
